When a task action is checked against the current task, PreChecksInActiveState stops at the first failing check. A request with both a wrong location and a wrong task id gets back only the location error, and the id problem appears only once the location has been put right. We want callers to also be able to ask for every failing pre-check in one result, in the same order and with the same codes and messages as today. A missing location should count once, not also as a mismatch. PreChecksInActiveState itself must keep returning exactly what it returns now.

PreChecksInActiveState is a chain of early returns. It looks at the state, then at a missing location, then at a location mismatch, then at a task id mismatch, and each failing check leaves the method with a single Error. That suits a caller that only needs a yes or no with one reason. It suits a person correcting a request less well, because the problems come out one call at a time even though everything needed to find them all is already in the arguments.

The return type is not the obstacle. ErrorOr<Success> can carry a list of errors as readily as a single one, and the library converts a List<Error> to it implicitly, just as it converts a lone Error. What prevents a full report is that the conditions and the returns are welded together: there is no way to run the checks without accepting the rule that the first failure ends everything. So the checks need to be separated from the decision about how many failures to report.

The direct route would be a second method with its own copy of the four conditions and their messages. I don't want that, since the two copies would have to be kept in step by hand, both in wording and in order. An extra flag on PreChecksInActiveState is the other obvious option, but it makes one method mean two things and changes a public signature. Instead I move the checks into one private iterator, FailedPreChecks, which yields an Error for each failing check, and let two thin public methods consume it.

PreChecksInActiveState then loops over that sequence and returns the first error it meets, or Result.Success when there is none. Because the iterator is lazy, leaving the loop at the first failure means no later condition is evaluated and no later message is built, which matches the early returns of today. The new AllPreChecksInActiveState takes the same four parameters, drains the same sequence into a list, and returns the list when it holds anything. I check the count explicitly so that an empty list is never turned into an error result; a clean request gets Result.Success from both methods.

Take an Active task with RealLocation "A1" and TaskId "T-1", and a request for location "B2" with new id "T-2". Today the location comparison fails and the caller gets one Conflict naming A1; the id is never compared. Afterwards PreChecksInActiveState still gives that one Conflict, while AllPreChecksInActiveState gives two: the same location Conflict first, then the task id Conflict naming T-1 and T-2. Once the request is corrected to "A1" and "T-1", both methods succeed.

The missing location needs care once checks no longer stop at the first failure. At present an empty requestedLocation returns before the mismatch comparison runs, so the two can never appear together. If I only swapped each return for a yield, an empty location against "A1" would be reported as missing and also as different from A1, which is one mistake described twice. Making the mismatch an else if of the missing check keeps them exclusive. For the single-result method this changes nothing, as it has already left by then.

A wrong state does not cut the full report short. For a task that is not Active, with an empty requestedLocation and id "T-2" against "T-1", today's answer is the state's Forbidden alone. The full report holds three errors: that Forbidden, the Forbidden for the missing location, and the Conflict for the id. I considered stopping after a state failure, but a mismatched id is worth knowing precisely then, since it suggests the request was meant for another task. A task that is not Active may have no real location yet, in which case a location mismatch comes along too; that still has to be checked against how tasks are filled in, but it is a true statement about the request either way.

Codes, messages and the split between Forbidden and Conflict stay with their conditions, so the Server.CreateWrapper arguments travel unchanged. The comment on that split remains accurate and gains a sentence about the missing location. The comment at the top of the file should mention the second entry point as well, and List<Error> and IEnumerable<Error> call for System.Collections.Generic, which I import explicitly rather than relying on project settings.

Tests should pin the single-result method for each of the four failures and for success, to show that it has not moved. For the full report I would cover the two examples above, checking count, order and error types, plus an empty location on an otherwise matching Active task, which must give exactly one error. The most valuable assertion is the link between the two: for any failing request, the first error of the full report equals the error PreChecksInActiveState returns.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a task action may go ahead on the current task and returns ErrorOr results whose
  * codes and messages come from Server.CreateWrapper. PreChecksInActiveState runs its checks in a
- * fixed order and returns the first failure. IsInvalidTaskIdChange returns true when switching
+ * fixed order and returns the first failure; AllPreChecksInActiveState runs the same checks in the
+ * same order and returns every failure. IsInvalidTaskIdChange returns true when switching
  * between two task ids is not allowed: ids whose first seven characters differ are always
  * rejected, and depending on the id's prefix it hands off to one of two rule methods. All other
  * ids must match exactly.
  */
+using System.Collections.Generic;
 using ErrorOr;
 using BRIMERIO.Application.Internal;
 using BRIMERIO.Core.Domain;
@@ -22,25 +24,50 @@
     public static ErrorOr<Success> PreChecksInActiveState(
         TaskModel current, string requestedLocation, string newTaskId, string taskActionName)
     {
+        // The sequence is lazy, so leaving at the first failure evaluates no later check.
+        foreach (var error in FailedPreChecks(current, requestedLocation, newTaskId, taskActionName))
+            return error;
+
+        return Result.Success;
+    }
+
+    /// <summary>
+    /// Runs the same checks in the same order as PreChecksInActiveState, but reports every failing
+    /// check. The first error is therefore the one PreChecksInActiveState returns.
+    /// </summary>
+    public static ErrorOr<Success> AllPreChecksInActiveState(
+        TaskModel current, string requestedLocation, string newTaskId, string taskActionName)
+    {
+        var errors = new List<Error>(
+            FailedPreChecks(current, requestedLocation, newTaskId, taskActionName));
+
+        if (errors.Count > 0)
+            return errors;
+
+        return Result.Success;
+    }
+
+    // Yields one error per failing check. Both public pre-check methods read from here, so the
+    // order and the messages are defined only once.
+    private static IEnumerable<Error> FailedPreChecks(
+        TaskModel current, string requestedLocation, string newTaskId, string taskActionName)
+    {
         if (current.State != OrderState.Active)
         {
-            return ErrorOr.Error.Forbidden(Server.CreateWrapper(0), $"{Server.CreateWrapper(38)}{current.State}{Server.CreateWrapper(88)}{taskActionName}{Server.CreateWrapper(118)}");
+            yield return ErrorOr.Error.Forbidden(Server.CreateWrapper(0), $"{Server.CreateWrapper(38)}{current.State}{Server.CreateWrapper(88)}{taskActionName}{Server.CreateWrapper(118)}");
         }
 
+        // Mismatches are reported as Conflict, whereas a wrong state or a missing location is
+        // Forbidden. A missing location is not reported as a mismatch as well.
         if (string.IsNullOrEmpty(requestedLocation))
-            return ErrorOr.Error.Forbidden(Server.CreateWrapper(0), $"{Server.CreateWrapper(148)}{taskActionName}");
-
-        // Mismatches are reported as Conflict, whereas a wrong state or a missing location is
-        // Forbidden.
-        if (current.RealLocation != requestedLocation)
-            return Error.Conflict(Server.CreateWrapper(234), $"{Server.CreateWrapper(270)}{current.RealLocation}");
+            yield return ErrorOr.Error.Forbidden(Server.CreateWrapper(0), $"{Server.CreateWrapper(148)}{taskActionName}");
+        else if (current.RealLocation != requestedLocation)
+            yield return Error.Conflict(Server.CreateWrapper(234), $"{Server.CreateWrapper(270)}{current.RealLocation}");
 
         if (current.TaskId != newTaskId)
         {
-            return Error.Conflict(Server.CreateWrapper(234), $"{Server.CreateWrapper(388)}{current.TaskId}{Server.CreateWrapper(446)}{newTaskId}");
+            yield return Error.Conflict(Server.CreateWrapper(234), $"{Server.CreateWrapper(388)}{current.TaskId}{Server.CreateWrapper(446)}{newTaskId}");
         }
-
-        return Result.Success;
     }
 
     public static bool IsInvalidTaskIdChange(string txn, string current)
